When the add-counter form rejects a counter name, the user always gets the same sentence: the value must not be empty and must be less than 23 characters. That is wrong at the limit, since a name of exactly 23 characters passes the length check. It also misleads when the current group refuses a name that is neither empty nor too long.

The form should offer the view the actual reason for a refusal and the number of characters still available. The general rule text should be correct. Which names are accepted must not change.

The counter name goes through one validation with four tests: null or empty, white space only, longer than 23 characters, and finally whatever the current group's IsCounterNameValid says. Each failing test returns plain false, so by the time ValidateProperty hands its answer back, nobody knows which test failed. The only text that goes with the failure is the fixed message the CounterName setter passes in.

That message is inaccurate in two ways. It says the value must be less than 23 characters, while the test is valIn.Length > 23, so 23 itself is allowed. It also mentions only emptiness and length, although the group can refuse a name for a reason of its own. Someone who types a short, sensible name and is refused by the group is told to fix something that is not broken.

Two inputs make this concrete. A name of 25 characters fails today because 25 > 23, and the user gets the general sentence with no hint of how far over they are. With the new code the same name gives the outcome TooLong, minus 2 characters left, and the text "The name is 2 character(s) too long, the limit is 23." A four-letter name such as "Door", if the group returns anything but VALID, fails today with the sentence about emptiness and length. Afterwards it gives Rejected, 19 characters left, and a text asking for a different name.

The cause is that the decision and its reason are thrown together into a bool inside a lambda. So the first step is to move the decision into a method of its own that returns an outcome: Blank, TooLong, Rejected or Accepted. The lambda then turns that outcome into the bool ValidateProperty needs. The order of the tests stays, so a name that is blank or too long still never reaches IsCounterNameValid.

The two emptiness tests become one, because IsNullOrWhiteSpace already covers null and the empty string. A name of thirty spaces is therefore Blank rather than TooLong, which matches the present order of the tests. The count of characters left is still minus 7 for it, and that is honest: the count describes length and the outcome describes what to fix first.

The obvious shortcut is to pass the specific reason to ValidateProperty as its message. I avoid that. The failed rules are probably recorded with their property name and message, and if the message differed from one keystroke to the next, an older entry might not be cleared when the name becomes valid. I would have to check that in the base class. A single constant rule text works either way, so the setter keeps passing one fixed sentence, now worded correctly, and the specific reason travels separately.

The other shortcut is for the setter to run the check a second time just to learn the reason. That would ask the group twice for each change, and the two answers would have to agree. Carrying the outcome out of the same validation run is cleaner. A lambda cannot capture an out parameter, so the outcome passes through a local variable first.

ValidateCounterName is protected and derived view models may well call it, so its present signature stays and forwards to a private overload with one more out parameter. The forwarding version drops the outcome. That is deliberate: a derived class may validate with the getting flag set, or under another property name, and such a call should not change what the form says about the name the user typed. Only the CounterName setter stores the outcome.

For the view I add three read-only properties: CounterNameCheck for the outcome itself, CounterNameProblem for a sentence to display, and CounterNameCharactersLeft for a counter beside the text box. The problem text is derived from the outcome when it is read, so no second piece of state can drift away from the first. The number 23 becomes one public constant, used by the check, the rule text and the count, which prevents a repeat of the present mismatch.

The setter has to notify all three after validation, because they all change with the name. Today it raises only OKEnabled. I put the new notifications before that one, so OKEnabled is still the last thing the setter raises. The setter stores the raw value before validating, which helps here: a name that is too long stays in the field, and the count can go negative instead of stopping at zero.

A freshly opened form needs some care. InitViewModel clears the failed rules and empties the name, but it does not validate. If the outcome were left alone, a reopened dialog could complain about the name from its previous use. So it is reset to Untouched, which has no problem text, since scolding a user for a blank name before they have typed anything is poor manners. The existing notification with a null property name already tells bindings to refresh everything, so nothing more has to be raised there. OKEnabled is not tied to the new outcome, so its behaviour on an untouched form is left as it is.

A null name is possible, because the setter accepts whatever it is given and the check treats null as blank. The count therefore takes a null name as length zero and reports 23. One limit remains: m_counterName is protected, so a derived class that assigns it directly bypasses the check, just as it bypasses validation now. The count would follow such an assignment, but the outcome would not move until the next set through the property or the next initialization.

The text for Rejected stays general on purpose. The check only compares the group's answer with VALID, and I do not want to invent meanings for the other values. If they turn out to separate, say, a duplicate from a forbidden character, the outcome can be divided further later. The existing dialogs and derived view models keep compiling, but each dialog's markup still needs a binding before users see the new text and count; until then the visible gain is the corrected rule sentence.

Tests should pin the boundary first: 23 characters the group accepts gives Accepted with 0 left, and 24 gives TooLong with minus 1. Then null, empty and all spaces give Blank, and a group refusal gives Rejected with its own text. Another test should fail a name, call InitViewModel, and expect Untouched with an empty problem text. A last one should listen to property changes and confirm that one name change announces the three new properties and OKEnabled.

@@ -4,6 +4,33 @@
 
     public abstract class AddCounterViewModelBase : PeopleCounterViewModelBase
     {
+        #region Constants
+
+        //! \brief Longest counter name that is accepted
+        public const int MaxCounterNameLength = 23;
+
+        //! \brief General rule reported when the counter name fails validation
+        private static readonly string CounterNameRule = string.Format(
+            "Value must not be blank, must be at most {0} characters and must be available for use", MaxCounterNameLength);
+
+        #endregion
+
+        #region Enums
+
+        //! \brief Outcome of checking the counter name
+        public enum CounterNameCheckResult
+        {
+            //! No name has been set since the form was initialized
+            Untouched,
+            Accepted,
+            Blank,
+            TooLong,
+            //! The current group's IsCounterNameValid did not return VALID
+            Rejected
+        }
+
+        #endregion
+
         #region Delegates
 
         //! \brief Delegate prototype for callback when the program has been completed
@@ -48,10 +75,14 @@
 
                 // The raw value is stored first so a failed validation still leaves what the user
                 // typed; result only replaces it when validation passes.
-                if(ValidateCounterName("CounterName", "Value must not be empty and must be less than 23 characters", m_counterName, out result, false))
+                if(ValidateCounterName("CounterName", CounterNameRule, m_counterName, out result, false, out m_counterNameCheck))
                 {
                     m_counterName = result;
                 }
+
+                NotifyPropertyChanged("CounterNameCheck");
+                NotifyPropertyChanged("CounterNameProblem");
+                NotifyPropertyChanged("CounterNameCharactersLeft");
 
                 // OKEnabled is computed from FailedValidationRules, so it must be re-notified
                 // after every name change.
@@ -62,6 +93,49 @@
         //! \brief Store counter name
         protected string m_counterName = string.Empty;
 
+        //! \brief Outcome of the last check made when the counter name was set
+        public CounterNameCheckResult CounterNameCheck
+        {
+            get
+            {
+                return m_counterNameCheck;
+            }
+        }
+
+        //! \brief Store outcome of the counter name check
+        private CounterNameCheckResult m_counterNameCheck = CounterNameCheckResult.Untouched;
+
+        //! \brief Number of characters that still fit, negative when the counter name is too long
+        public int CounterNameCharactersLeft
+        {
+            get
+            {
+                int length = (m_counterName == null) ? 0 : m_counterName.Length;
+
+                return MaxCounterNameLength - length;
+            }
+        }
+
+        //! \brief Reason the counter name was refused, empty when there is nothing to report
+        public string CounterNameProblem
+        {
+            get
+            {
+                switch (m_counterNameCheck)
+                {
+                    case CounterNameCheckResult.Blank:
+                        return "Enter a name for the counter.";
+                    case CounterNameCheckResult.TooLong:
+                        return string.Format("The name is {0} character(s) too long, the limit is {1}.",
+                            -this.CounterNameCharactersLeft, MaxCounterNameLength);
+                    case CounterNameCheckResult.Rejected:
+                        return "This name is not available. Choose a different name.";
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
         #endregion
 
         #region Constructors
@@ -83,6 +157,7 @@
             base.FailedValidationRules.Clear();
 
             this.m_counterName = string.Empty;
+            this.m_counterNameCheck = CounterNameCheckResult.Untouched;
             
             // A null property name tells WPF bindings that every property has changed.
             base.NotifyPropertyChanged(null);
@@ -103,22 +178,25 @@
         //! \param valOut outparam of value to use
         protected bool ValidateCounterName(string propertyName, string message, string valIn, out string valOut, bool getting)
         {
+            CounterNameCheckResult check;
+
+            return ValidateCounterName(propertyName, message, valIn, out valOut, getting, out check);
+        }
+
+        //! \brief Validates a counter name and also reports which rule decided the outcome
+        //! \param check outparam of the outcome, the other params are as above
+        private bool ValidateCounterName(string propertyName, string message, string valIn, out string valOut, bool getting, out CounterNameCheckResult check)
+        {
+            // A lambda cannot capture an out parameter, so the outcome goes through a local.
+            CounterNameCheckResult nameCheck = CounterNameCheckResult.Untouched;
+
             valOut = string.Empty;
 
-            // The name must be non-blank, at most 23 characters, and accepted by the current
-            // group's IsCounterNameValid; the getting flag is passed through to that check.
             bool passedValidation = base.ValidateProperty(propertyName, message, () =>
                 {
-                    if (string.IsNullOrEmpty(valIn))
-                        return false;
-
-                    if (string.IsNullOrWhiteSpace(valIn))
-                        return false;
-
-                    if (valIn.Length > 23)
-                        return false;
-
-                    if (this.Model.CurrentVirtualBlackfinGroup.IsCounterNameValid(valIn, getting) != PeopleCounterModel.VirtualBlackfinGroup.VALID_COUNTER_NAME.VALID)
+                    nameCheck = CheckCounterName(valIn, getting);
+
+                    if (nameCheck != CounterNameCheckResult.Accepted)
                         return false;
                     
                     return true;
@@ -129,7 +207,26 @@
                 valOut = valIn;
             }
             
+            check = nameCheck;
+
             return passedValidation;
+        }
+
+        //! \brief Finds the first rule that the counter name breaks
+        //! \param name counter name to check
+        //! \param getting passed through to the current group's IsCounterNameValid
+        private CounterNameCheckResult CheckCounterName(string name, bool getting)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                return CounterNameCheckResult.Blank;
+
+            if (name.Length > MaxCounterNameLength)
+                return CounterNameCheckResult.TooLong;
+
+            if (this.Model.CurrentVirtualBlackfinGroup.IsCounterNameValid(name, getting) != PeopleCounterModel.VirtualBlackfinGroup.VALID_COUNTER_NAME.VALID)
+                return CounterNameCheckResult.Rejected;
+
+            return CounterNameCheckResult.Accepted;
         }
 
         /// <summary>
